The ad tests cover the happy paths but say little about what must not happen afterwards. A rewarded ad's completion and close could be reported twice on later frames. A failed rewarded show could still grant a late reward. Sitting on the game-over panel could bring a second interstitial. The counted game is not checked to be counted. Above all, nothing checks a rewarded ad with the ads switched off, although the interstitial case is covered.

Wanted: cases that pin these down, so that a regression in any of them is caught.

The interstitial side of these tests is fairly thorough. One test drives a real game to its end and checks that the interstitial comes before the game-over panel. Another covers the uncounted sixth game and an interstitial that fails because the ads are switched off. The third covers the ads switch and the fetch in flight directly on AdsHelper. The rewarded side has a single test. A completed rewarded ad reports "completed" then "closed" two frames later. With none ready, it fails at once with "failed" and "show failed", and a fetch starts.

What every one of these checks leaves open is the time after the event they wait for. They take a snapshot at the moment of interest and stop. They do not show that nothing further arrives.

Take the rewarded test first. After two frames the events equal exactly { "completed", "closed" }. Suppose the close were raised on a timer or a frame countdown that is never cleared. A third and fourth frame could then add a second "closed", or even a second "completed". That would hand the player a double reward, and the test would still pass, because it never runs another frame.

The none-ready branch has the same gap. It checks { "failed", "show failed" } straight after the call. Suppose a failed show left its completion path armed. The fetch it starts makes an ad available, and a stray "completed" could turn up a couple of frames later. So I run two more frames after each of those snapshots and assert the list is unchanged. Today, under the present checks, a list that grows to { "completed", "closed", "closed" } on the fourth frame goes unnoticed. After the change it fails on the repeated Assert.Equal.

The first interstitial test stops right after the panel and the banner appear. Two things are worth adding there. The game was counted: the second test shows that TotalGamesPlayed goes from 5 to 6 after one game. So starting at 6, the count should read 7 after Die(). The other is that waiting on the game-over panel brings no second interstitial. I run the host for 1.5 seconds, the same span the second test uses to let the panel settle. Then I assert that panelShownAtAd is still { false }, a single ad shown while the panel was hidden, and that the panel is still up. If the step count were not reset, or the game-over flow re-triggered the ad, the list would become { false, true }.

The larger gap is the ads switch for rewarded ads. InterstitialRequestsRespectTheAdsSwitchAndTheFetchInFlight shows that with IsAdsEnabled false, an interstitial request reports a show failure and keeps its ad: IsInterstitialAdAvailable stays true. Nothing says the same of ShowIncentivizedAdIfAvailable. For a rewarded ad the stakes are higher, since a reward granted with ads switched off gives something away for nothing. The ad being burned is also a loss, because the player then cannot get the reward later.

So I add a test in the rewarded style. It subscribes to all four rewarded events, switches the ads off, asks for a rewarded ad and runs two frames. It then asserts that "show failed" was reported and that neither "completed" nor "closed" was. It also asserts that IsIncentivizedAdAvailable is still true.

I do not pin the exact list with Assert.Equal. The disabled path may or may not also raise IncentivizedAdFailed, as the none-ready path does. That detail is not what matters here; the absence of a reward is. Then it switches the ads back on and shows again. Two frames later the events, cleared in between, must be exactly { "completed", "closed" }. That proves the kept ad really is usable.

I considered folding this into the existing rewarded test, as the interstitial test does with its switch. The rewarded test, though, already has two phases and ends with a fetch having started, which would muddy "the ad was kept". A fresh test that starts from ReadyAds() keeps the availability check clean.

Cleanup matters because these tests share global state. In the finally block I set IsAdsEnabled back to true first. If an assertion fails while the ads are off, the following tests must not inherit that. Then I unsubscribe the four handlers and call ReadyAds(), as the interstitial switch test does, so no half-used ad leaks out.

Nothing in the existing assertions is loosened. Every old check stays where it was, and the new ones only follow it in time. The first test gains the games count, a wait and a repeat of its panel checks. The rewarded test gains two stability checks. One new test covers the rewarded ads switch, with its own subscriptions and cleanup.

@@ -31,6 +31,12 @@
 			Assert.Equal(0, Globals.InterstitialAdStepCount);
 			Assert.True(IsShown("GameOver"));
 			Assert.True(AdsHelper.IsBannerShown);
+			Assert.Equal(7, Globals.TotalGamesPlayed);
+
+			// Waiting on the game-over panel brings no second interstitial.
+			Host.Run(1.5f);
+			Assert.Equal(new[] { false }, panelShownAtAd);
+			Assert.True(IsShown("GameOver"));
 		}
 		finally
 		{
@@ -155,11 +161,21 @@
 			Host.Frame();
 			Assert.Equal(new[] { "completed", "closed" }, events);
 
+			// Each is reported once: later frames add nothing.
+			Host.Frame();
+			Host.Frame();
+			Assert.Equal(new[] { "completed", "closed" }, events);
+
 			// None ready: it fails at once and a fetch starts.
 			events.Clear();
 			AdsHelper.ShowIncentivizedAdIfAvailable();
 			Assert.Equal(new[] { "failed", "show failed" }, events);
 			Assert.True(AdsHelper.IsIncentivizedAdAvailable);
+
+			// A failed show never turns into a late reward.
+			Host.Frame();
+			Host.Frame();
+			Assert.Equal(new[] { "failed", "show failed" }, events);
 		}
 		finally
 		{
@@ -169,4 +185,47 @@
 			AdsHelper.IncentivizedAdShowFailed -= showFailed;
 		}
 	}
+
+	[Fact]
+	public void ARewardedAdWithTheAdsSwitchedOffGivesNoRewardAndKeepsTheAd()
+	{
+		ReadyAds();
+		List<string> events = new List<string>();
+		Action completed = () => events.Add("completed");
+		Action failed = () => events.Add("failed");
+		Action closed = () => events.Add("closed");
+		Action showFailed = () => events.Add("show failed");
+		AdsHelper.IncentivizedAdCompleted += completed;
+		AdsHelper.IncentivizedAdFailed += failed;
+		AdsHelper.IncentivizedAdClosed += closed;
+		AdsHelper.IncentivizedAdShowFailed += showFailed;
+		try
+		{
+			AdsHelper.IsAdsEnabled = false;
+			AdsHelper.ShowIncentivizedAdIfAvailable();
+			Host.Frame();
+			Host.Frame();
+			Assert.Contains("show failed", events);
+			Assert.DoesNotContain("completed", events);
+			Assert.DoesNotContain("closed", events);
+			Assert.True(AdsHelper.IsIncentivizedAdAvailable);
+
+			// Switched back on, the ad that was kept is shown and rewards as usual.
+			events.Clear();
+			AdsHelper.IsAdsEnabled = true;
+			AdsHelper.ShowIncentivizedAdIfAvailable();
+			Host.Frame();
+			Host.Frame();
+			Assert.Equal(new[] { "completed", "closed" }, events);
+		}
+		finally
+		{
+			AdsHelper.IsAdsEnabled = true;
+			AdsHelper.IncentivizedAdCompleted -= completed;
+			AdsHelper.IncentivizedAdFailed -= failed;
+			AdsHelper.IncentivizedAdClosed -= closed;
+			AdsHelper.IncentivizedAdShowFailed -= showFailed;
+			ReadyAds();
+		}
+	}
 }
